Stepping the state machines is recursive. A transition that completes at once, or that sets a flag, starts another Step inside the one still running. Long chains grow the stack, a cycle that always passes overflows it, and an object that registers during a transition breaks the running enumeration.

Stepping should survive all of this and still fire chained transitions in today's order. A Step requested during a Step may return false immediately, with its follow-up transitions, and any exception from them, arriving after the current transition returns. A chain that never settles should stop with a logged error.

Step walks m_objects with a foreach, and for the first transition whose conditions pass it calls Perform inside that loop. The comment above it says the rest: Perform can complete at once, which sets the state and calls Step again. SetFlagInternal ends in Step too, so a flag set by code that runs during a transition enters the same path. Each link of a chain is therefore a new Step on top of all the earlier ones.

The first consequence is stack depth. Take an object Door with passing transitions Closed to Open and Open to Closed, both completing at once. Step performs the first, the nested Step performs the second, the next one performs the first again, and nothing ever returns. That ends in a stack overflow, which managed code cannot catch, so a mistake in the transition data takes the whole process down without a useful message.

The second consequence is the enumerator. m_objects is a Dictionary, and adding an entry while a foreach runs over it makes the next move of that foreach throw InvalidOperationException. On older runtimes removing an entry does the same. FsmObject calls Unregister on the controller for itself, and a transition that loads or tears down part of a map probably registers or unregisters objects. The nested Step gets a fresh enumerator and works, then the outer one fails as it resumes.

I want one Step to own the work and every call made meanwhile to be only a request. m_isStepping tells whether a Step is running and m_passRequested records that somebody asked for more. The outer call runs passes until no request is pending. The depth then stays constant however long the chain is, and the loop state lives in one place instead of being spread over several frames.

The delicate part is order. The obvious loop finishes a pass over every object and then starts again, but that changes which transition fires first. Today a transition that completes at once leads to a scan from the first object before the outer loop reaches the next one. If another object has a condition on an intermediate state, finishing the pass would let it see a state it never sees now. So a pass ends as soon as a performed transition leaves a request behind, and the next pass starts from the first object.

Here is that with values. Door has Closed to Open and Open to Locked, Lamp has Off to On, all conditions pass and all complete at once, with Door registered first. Today the outer Step performs Closed to Open, the nested one Open to Locked, the third Off to On, and the fourth finds nothing, after which the outer loops resume and scan what is left. With passes, the first performs Closed to Open and stops, the second Open to Locked, the third Off to On, and the fourth finds nothing and asks for nothing. The order is the same and Step returns true in both cases.

A transition that starts but does not complete at once leaves no request, so the pass simply goes on to the next object, as the foreach does now. One detail deserves a check: if some Perform sets a flag and leaves its object in the same state, the object is examined again in the next pass. Today the nested Step examines it again as well, only earlier, while Perform is still on the stack. If FsmTransition guards against re-entry only for the duration of the call, that guard no longer helps, and this still has to be checked there.

For the enumeration I copy the keys of m_objects into m_passObjects at the start of each pass and iterate over the copy. I keep one list for this instead of allocating a new one with ToList, because Step runs on every flag change. Only one pass runs at a time, so sharing the list is safe. Each object is looked up in m_objects again before it is examined, so one that has left since the copy was taken is skipped, and the lookup also yields the transition list stored for it.

An object that joins during a pass is not in the copy, so it waits for the next pass or the next Step. I do not make registration ask for a pass. That would fire transitions at a moment when nothing requests them, which is a separate decision. Whenever a chain continues, the next pass takes a new copy and includes the newcomer anyway.

Turning recursion into a loop has a trap: the Door cycle would no longer overflow the stack, it would hang the game forever. So the loop needs a bound. MaxPassesPerStep is 1000, which I judge far beyond any sensible chain, since nearly every pass stands for one completed transition. When the bound is reached, Step logs an error with the number of passes and stops. For the cycle starting at Closed, 1000 transitions run, the object is back at Closed, and Step returns true. A later Step tries again, so nothing is disabled for good.

The state flags must not survive an exception. If a condition or a Perform throws, m_isStepping left at true would turn every later Step into a silent request that nobody serves. The loop therefore sits in a try with a finally that resets both flags and clears the copy. The exception itself still propagates, as it does now. What differs is the route: an exception from a follow-up transition now leaves through the outer Step and not through the SetFlag call that triggered it.

There is a visible difference for code that runs inside a transition. After SetFlag returns there, the flag is stored and saved, but the transitions it enables have not fired yet, whereas today they have. A nested Step also returns false because it performs nothing itself. Outside a running Step nothing is deferred: MapBober sets a flag through SetFlag, and when no Step is in progress the transitions still fire before that call returns. I correct the comments on the step event and in SetFlagInternal so that they say this.

IsNextStepCauseTransition repeats the same inner search as Step, and MapController relies on its answer. I move that search into FindReadyTransition and use it from both, so the prediction and the real pass cannot drift apart. The comparison with the current state, the list order and the call to CheckConditions are unchanged, including the rule that a transition without conditions is only fired by a forced event. The Stopwatch in Step is started and never read, so it goes with the rewritten body, and the System.Diagnostics import goes with it.

Tests should pin the order in the Door and Lamp example, since that is what a later simplification would most easily break. Beyond that I want a transition that registers a new object and one that unregisters an object later in the copy, both without an exception and with the departed object untouched. The closed cycle should end with one logged error. Finally, a Perform that throws should be followed by a second Step that works normally, which proves that the finally block does its job.

@@ -1,13 +1,13 @@
 /*
  * Runs a set of finite state machines, one per registered FsmObject, from a lazily created
  * singleton. Register stores each object with its transition list and restores the object's saved
- * state. Step goes through every object, performs the first transition from its current state
- * whose conditions pass, and is called again on flag changes, on step events and after each
- * completed transition. Flags and states are cached or set here and also saved through
+ * state. Step scans the objects in passes, performs the first transition from an object's current
+ * state whose conditions pass, and repeats while another pass is asked for. It is called on flag
+ * changes, on step events and after each completed transition; a call made while it is running
+ * only asks for another pass. Flags and states are cached or set here and also saved through
  * Config.UserManager, under keys "Fsm/Flags/<flag>" and "Fsm/States/<object name>".
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// Raising this event makes the controller run one Step.
+/// Raising this event makes the controller run one Step. Raised while a Step is running, it asks
+/// that Step for another pass.
 /// </summary>
 public class FsmTransitionStepEvent : GameEvent
 {
@@ -49,6 +50,17 @@
     /// Cache of flag values, filled from saved values on first read.
     /// </summary>
     private readonly Dictionary<string, bool> m_flags = new Dictionary<string, bool>();
+    /// <summary>
+    /// Number of passes one Step may run before it gives up on transitions that never settle.
+    /// </summary>
+    private const int MaxPassesPerStep = 1000;
+    /// <summary>
+    /// Copy of the registered objects that the current pass goes through, so that objects can be
+    /// registered and unregistered by the transitions it performs.
+    /// </summary>
+    private readonly List<FsmObject> m_passObjects = new List<FsmObject>();
+    private bool m_isStepping;
+    private bool m_passRequested;
 
     private FsmController()
     {
@@ -108,7 +120,7 @@
     }
 
     /// <summary>
-    /// Unregister FsmObject
+    /// Unregister FsmObject. A running Step skips the object from then on.
     /// </summary>
     public void Unregister(FsmObject obj)
     {
@@ -230,7 +242,8 @@
     private void SetFlagInternal(string flag, bool value)
     {
         // The value is cached, saved, and followed by a Step, so a flag change can fire
-        // transitions at once.
+        // transitions at once. During a running Step they fire after the current transition's
+        // Perform returns.
         m_flags[flag] = value;
         Config.UserManager.Instance.SetValue("Fsm/Flags/" + flag, value);
         Step();
@@ -267,64 +280,110 @@
         // fire, and performs nothing.
         foreach (var kvp in m_objects)
         {
-            FsmState state = kvp.Key.CurrentState;
-
-            // find correct transition
-            foreach (var transition in kvp.Value)
-            {
-                if (transition.StateFrom != state)
+            if (FindReadyTransition(kvp.Key, kvp.Value) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first transition in list order from the object's current state whose conditions
+    /// all pass, or null.
+    /// </summary>
+    private FsmTransition FindReadyTransition(FsmObject obj, List<FsmTransition> transitions)
+    {
+        FsmState state = obj.CurrentState;
+        foreach (var transition in transitions)
+        {
+            // Transitions with no conditions always fail the check, so only forced events can fire
+            // them.
+            if (transition.StateFrom == state && transition.CheckConditions())
+            {
+                return transition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs passes over the objects until no further pass is asked for. Perform can complete at
+    /// once, which sets the state and calls Step again; such a nested call only asks for another
+    /// pass and returns false, so chained transitions do not recurse.
+    /// </summary>
+    public bool Step()
+    {
+        if (m_isStepping)
+        {
+            m_passRequested = true;
+            return false;
+        }
+
+        bool stepped = false;
+        int passes = 0;
+        m_isStepping = true;
+        try
+        {
+            do
+            {
+                if (passes == MaxPassesPerStep)
                 {
-                    continue;
-                }
-
-                // Transitions with no conditions always fail here, so only forced events can fire
-                // them.
-                bool check = transition.CheckConditions();
-                if (check)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Each object performs at most one transition per call: the first one in list order from its
-    /// current state whose conditions all pass. Perform can complete at once, which sets the state
-    /// and calls Step again inside this loop. Chained transitions therefore run recursively before
-    /// this loop moves on to the next object.
-    /// </summary>
-    public bool Step()
-    {
-        bool stepped = false;
-        Stopwatch timer = new Stopwatch();
-        timer.Start();
-        foreach (var kvp in m_objects)
-        {
-            FsmState state = kvp.Key.CurrentState;
-
-            // find correct transition
-            foreach (var transition in kvp.Value)
-            {
-                if (transition.StateFrom != state)
-                {
-                    continue;
-                }
-
-                bool check = transition.CheckConditions();
-                if (check)
-                {
-                    Sellevo.Core.Logger.Log(string.Format("FsmController: Perform transition: {0}: '{1}' -> '{2}'",
-                        kvp.Key.Name, transition.StateFrom, transition.StateTo));
-                    transition.Perform();
-                    stepped = true;
+                    Sellevo.Core.Logger.LogErrorFormat("FsmController: Step stopped after {0} passes, transitions do not settle", passes);
                     break;
                 }
-            }
+                passes++;
+                m_passRequested = false;
+                stepped |= RunPass();
+            }
+            while (m_passRequested);
+        }
+        finally
+        {
+            // Also reset after an exception, otherwise every later Step would only be a request.
+            m_isStepping = false;
+            m_passRequested = false;
+            m_passObjects.Clear();
         }
         // True if at least one object performed a transition.
         return stepped;
+    }
+
+    /// <summary>
+    /// Each object performs at most one transition per pass. The pass ends early when a performed
+    /// transition leaves a request behind, so a chain continues from the first object before later
+    /// objects are examined.
+    /// </summary>
+    private bool RunPass()
+    {
+        bool performed = false;
+        m_passObjects.Clear();
+        m_passObjects.AddRange(m_objects.Keys);
+        foreach (var obj in m_passObjects)
+        {
+            List<FsmTransition> transitions;
+            if (!m_objects.TryGetValue(obj, out transitions))
+            {
+                // Unregistered by a transition earlier in this pass.
+                continue;
+            }
+
+            FsmTransition transition = FindReadyTransition(obj, transitions);
+            if (transition == null)
+            {
+                continue;
+            }
+
+            Sellevo.Core.Logger.Log(string.Format("FsmController: Perform transition: {0}: '{1}' -> '{2}'",
+                obj.Name, transition.StateFrom, transition.StateTo));
+            transition.Perform();
+            performed = true;
+            if (m_passRequested)
+            {
+                break;
+            }
+        }
+        return performed;
     }
 
     public void TransitionCompleted(FsmTransition transition)
